The member grid in the team screen always puts five heads on a row. That number is fixed in the code, so a scene with larger head icons, wider spacing or a narrower panel cannot have fewer heads per row, and a wide one cannot have more. Please make the row length a setting on the component that can be changed per scene in the inspector. It has to hold both when the grid is built and when the team is moved to the front. Scenes that do not touch it must keep five per row, and a value below one should behave as a single column.

The row length of this grid is a compile-time constant. `ROW_COUNT` is 5, and every piece of layout code takes an index, computes `% ROW_COUNT` for the column and `/ ROW_COUNT` for the row, and multiplies the two by `m_Offset.x` and `m_Offset.y`. The step between cells is therefore a field that can vary, while the number of cells before the row wraps cannot.

That is awkward because the two values belong together. If someone widens the step to make room for bigger heads, five columns need more width, and the last ones may well run past the edge of the panel. The only remedy today is to change the constant, which changes it for every scene that uses the component. The need is for the row length to be data on the component, as the step already is.

The arithmetic appears in six places. `FadeIn` and `Refresh` each place clones in two branches, one for the sorted list and one for the player's own member list. `ReSort` then has two more copies, one for the temporary team's heads and one for the heads that follow them, using `_Position` instead of the loop index. All six have to follow the same setting. If one is missed, the grid is built with one row length and re-sorted with another, and heads land on top of each other or leave gaps.

This matters most in `Refresh`, because it ends by calling `ReSort`. Whatever the build loop has just laid out is immediately laid out again by the other formula. I know that `TTeamUI` calls both `FadeIn` and `Refresh` on this group, so a disagreement between the two would probably show up as the grid changing shape between opening the screen and refreshing it.

I could replace `ROW_COUNT` with the new field in each of the six places and leave the formulas standing. That works for sensible values, but the field can be typed into the inspector, so each place would also need its own protection against zero. One small method, `GetCellPosition`, that turns an index into a local position is safer: the row length is read once, the lower limit is applied once, and building and re-sorting cannot drift apart. I leave the rest of the duplicated branches alone, since merging them is a different job.

Another route is to work out the column count from the panel's width and `m_Offset.x`. I decide against it. It would change the layout of existing scenes whenever the division does not come out at five, and it would need assumptions about margins and clipping that this code does not state. An explicit number is predictable and leaves the decision with whoever arranges the scene.

`ROW_COUNT` stays public with the value 5, because other files may read it, and it becomes the initial value of `m_ColumnCount`. A component already saved in a scene has no stored value for the new field, so Unity should keep the initializer and the row length stays at five. The comment on the constant has to change, since it would no longer be the number actually used for layout, and so does the sentence at the top of the file that speaks of rows of `ROW_COUNT` cells.

Take index 7 with a step of 200 across and -200 down. At present it goes to column 2, row 1, so it sits at `m_SourcePos` plus (400, -200). With `m_ColumnCount` left at 5 the new method does the same division and gives the same point. With it set to 3, index 7 goes to column 1, row 2, which is `m_SourcePos` plus (200, -400). Today no setting can produce that second result.

Values below one need a decision. Zero would make both the remainder and the division throw, and the grid would stop being built at the second member. A negative number does not throw but is just as wrong: 7 divided by -3 gives row -2, which puts the head above the first row when the step is downward. Raising anything below one to one turns both into a plain single column, so index 3 lands at column 0, row 3. I clamp when the value is read and do not overwrite the field, so the inspector keeps showing what was entered.

The first cell needs no special treatment. Index 0 is column 0, row 0 for any row length, so its position is `m_SourcePos` itself. The build loops only compute positions for the clones, and `ReSort` starts counting from whatever `_Position` has reached, so a head placed earlier at the first cell stays consistent with the ones that follow. The order in which `ReSort` hands out cells is untouched; only the mapping from a count to a point changes its source.

If the value is changed while the game runs, nothing moves at that moment. The field is read whenever a position is computed, so the new row length appears the next time the grid is laid out. I think that is enough for a scene setting, and I say so in the field's comment. Reacting immediately would need a setter that triggers a layout, and nothing I know of the callers asks for one.

A test should pin down the default first: with `m_ColumnCount` untouched, indices 4 and 5 fall at the end of the first row and the start of the second. It should then set the field to 3 and check the clone positions after `FadeIn` and again after `Refresh`, once with a sorted list and once with that list null, so that all four build branches and both `ReSort` loops are covered. A last case with the field at 0 should confirm a single column and no exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of member head icons from the sorted and filtered list, or from the player's full
  * member list when that list is null. The first member reuses the scene's template head,
- * m_MemberHeadSource. Each further member gets a clone of it, placed by index in rows of ROW_COUNT
- * cells. Three lists are filled together for heads, widgets and members. FadeIn and Refresh both
+ * m_MemberHeadSource. Each further member gets a clone of it, placed by index in rows of
+ * m_ColumnCount cells. Three lists are filled together for heads, widgets and members. FadeIn and Refresh both
  * build the grid. Refresh first destroys the old clones and then calls ReSort, which moves the
  * selected member and the temporary team's members to the front. Fade callbacks are gathered in
  * events and fired once by the finish methods.
@@ -15,10 +15,16 @@
 public class TTeamRoleGroup : MonoBehaviour {
 
     /// <summary>
-    /// Used as the number of cells per row: index i goes to column i % 5 and row i / 5, so index 7
-    /// sits at column 2, row 1.
+    /// Default number of cells per row, used as the initial value of m_ColumnCount. With it, index i
+    /// goes to column i % 5 and row i / 5, so index 7 sits at column 2, row 1.
     /// </summary>
     public const int ROW_COUNT = 5;
+    /// <summary>
+    /// Number of cells per row, adjustable per scene in the inspector. A value below 1 is treated
+    /// as 1, which gives a single column. A change made at runtime shows the next time the grid is
+    /// laid out.
+    /// </summary>
+    public int m_ColumnCount = ROW_COUNT;
     /// <summary>
     /// Set by the first instance to run Awake. A later instance destroys its own component and
     /// leaves this one in place.
@@ -173,11 +179,7 @@
                     // use the same space as m_SourcePos.
                     GameObject _Go = Instantiate(m_MemberHeadSource.gameObject);
                     TCoreTools.AddChild(m_MemberHeadSource.transform.parent, _Go.transform);
-
-                    int _Column = i % ROW_COUNT;
-                    int _Row = i / ROW_COUNT;
-
-                    _Go.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+                    _Go.transform.localPosition = GetCellPosition(i);
 
                     TMemberHeadInfo _Info = _Go.GetComponent<TMemberHeadInfo>();
                     if (_Info != null) {
@@ -214,11 +216,7 @@
                 } else {
                     GameObject _Go = Instantiate(m_MemberHeadSource.gameObject);
                     TCoreTools.AddChild(m_MemberHeadSource.transform.parent, _Go.transform);
-
-                    int _Column = i % ROW_COUNT;
-                    int _Row = i / ROW_COUNT;
-
-                    _Go.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+                    _Go.transform.localPosition = GetCellPosition(i);
 
                     TMemberHeadInfo _Info = _Go.GetComponent<TMemberHeadInfo>();
                     if (_Info != null) {
@@ -340,11 +338,7 @@
                 }else{
                     GameObject _Go = Instantiate(m_MemberHeadSource.gameObject);
                     TCoreTools.AddChild(m_MemberHeadSource.transform.parent, _Go.transform);
-
-                    int _Column = i % ROW_COUNT;
-                    int _Row = i / ROW_COUNT;
-
-                    _Go.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+                    _Go.transform.localPosition = GetCellPosition(i);
 
                     TMemberHeadInfo _Info = _Go.GetComponent<TMemberHeadInfo>();
                     if (_Info != null) {
@@ -378,10 +372,7 @@
                     GameObject _Go = Instantiate(m_MemberHeadSource.gameObject);
                     TCoreTools.AddChild(m_MemberHeadSource.transform.parent, _Go.transform);
 
-                    int _Column = i % ROW_COUNT;
-                    int _Row = i / ROW_COUNT;
-
-                    _Go.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+                    _Go.transform.localPosition = GetCellPosition(i);
 
                     TMemberHeadInfo _Info = _Go.GetComponent<TMemberHeadInfo>();
                     if (_Info != null) {
@@ -498,9 +489,7 @@
             }
             foreach (TMemberHeadInfo _Head in m_MemberHeadList) {
                 if (_Head.Member.m_SerialNumber == _Member.m_SerialNumber) {
-                    int _Column = _Position % ROW_COUNT;
-                    int _Row = _Position / ROW_COUNT;
-                    _Head.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+                    _Head.transform.localPosition = GetCellPosition(_Position);
                     _Position += 1;
                     break;
                 }
@@ -517,10 +506,22 @@
                 continue;
             }
 
-            int _Column = _Position % ROW_COUNT;
-            int _Row = _Position / ROW_COUNT;
-            _Head.transform.localPosition = m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+            _Head.transform.localPosition = GetCellPosition(_Position);
             _Position += 1;
         }
     }
+
+    /// <summary>
+    /// Local position of the cell at iIndex, counted along each row and then on to the next one.
+    /// Building the grid and re-sorting it both use this, so they always agree on the row length.
+    /// </summary>
+    protected Vector3 GetCellPosition(int iIndex) {
+        // The inspector accepts zero and negative numbers. Zero would throw in the division below
+        // and a negative count would turn the row direction around.
+        int _ColumnCount = Mathf.Max(1, m_ColumnCount);
+        int _Column = iIndex % _ColumnCount;
+        int _Row = iIndex / _ColumnCount;
+
+        return m_SourcePos + new Vector3(_Column * m_Offset.x, _Row * m_Offset.y);
+    }
 }
